The row tooltips in the players grid show only the raw profile sentence. Hovering a row gives text like "I am Rafa" with nothing saying which player it belongs to. A player with no profile text gets no tooltip at all, so the row looks broken. The tooltip should name the player and their id on its first line and put the profile text below it. When the profile is missing or blank, a clear fallback message should appear. Every data row should always show something useful on hover.

Today `GridView1_RowDataBound` skips rows that have no `Player` data item, which covers the header and the footer. For every other row it sets `e.Row.ToolTip` to `(string)DataBinder.Eval(rowDataItem, "ProfileInfo")`. The tooltip is therefore exactly the profile string. It carries no context: the ten profiles from `Button1_Click` read "I am Sergey", "I am Scot" and so on. In a wide grid the mouse may rest on a column far from the name, and the text then says little about who it describes. If a player's `ProfileInfo` were null, the cast yields null. The row then gets no title attribute, and nothing tells the user that the profile is missing rather than broken.

I want the tooltip to be built in one place that knows the whole player. The first line is the heading, "Name (#Id)", made from the `Name` and `Id` that every `Player` in the list already carries. The second line is the profile text, trimmed. If that text is null, empty or only whitespace, the second line is a fixed fallback sentence instead. The lines are separated by "\n". Browsers show that as a line break inside a title attribute, and `ToolTip` still renders through the same attribute as before.

While doing this I also drop `DataBinder.Eval` with the string "ProfileInfo". The handler already holds a typed `Player` from the `as` cast, so the helper reads `player.ProfileInfo` directly. The comment above the old line warns that renaming the property would compile and then fail during binding. That comment stops being true, so it goes. I considered keeping `Eval` and concatenating `Name` and `Id` through more `Eval` calls. That would spread the fragile late binding over three property names instead of removing it, so typed access is clearly better. The fallback text lives in a private constant at the top of the class, so nobody hunts for it inside string-building code. The class summary comment at the top of the file currently says the handler copies `ProfileInfo` into the ToolTip. It needs to describe the heading line and the fallback instead.

Take Federer's row as an example. Today the tooltip is "I am King Roger of Tennis Land". Afterwards it is "Federer, Roger (#1)", a line break, and then "I am King Roger of Tennis Land". Now take a player whose `ProfileInfo` is "   " or null. Today the row gets either a blank-looking title or none at all. Afterwards the title is the heading followed by "No profile information available.". The header and footer rows still hit the null check and return early, so they keep having no tooltip.

Nothing outside this class depends on the handler's output. `Button1_Click` is untouched, still builds the same ten players and still calls `DataBind`, so the grid shows the same rows in the same order. `Page_Load` stays empty, so the grid is still empty before the button is pressed. The new helper is private and static and takes the typed `Player`. The constant is private too, so the class surface that the markup wires to does not change.

A test should bind a small list and check the `ToolTip` of the data rows. One row should have a normal profile, to check the heading line and the profile line. Another should have a null or whitespace profile, to check that the fallback appears. The test should also check that profile text with surrounding spaces comes out trimmed, and that the header row's `ToolTip` stays empty.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid with a hard-coded list of tennis players when the button is clicked, giving each
  * row a hover tooltip. Button1_Click builds ten Player objects and binds them to GridView1.
- * Binding raises GridView1_RowDataBound once per row, and the handler copies that player's
- * ProfileInfo into the row's ToolTip. The tooltip renders as the row's title attribute. Page_Load
+ * Binding raises GridView1_RowDataBound once per row, and the handler sets the row's ToolTip to
+ * the player's name and id on the first line and the trimmed ProfileInfo below it, or a fallback
+ * line when the player has no profile text. The tooltip renders as the row's title attribute. Page_Load
  * binds nothing, so the grid stays empty until the button is pressed.
  */
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class _Default : Page
     {
+        // Shown in place of the profile for players whose ProfileInfo is empty.
+        private const string NoProfileText = "No profile information available.";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -50,9 +54,19 @@
             var rowDataItem = e.Row.DataItem as Player;
             if(rowDataItem == null) return;
             
-            // Eval reads the property by its name at run time, so renaming ProfileInfo would
-            // compile but then fail here during binding.
-            e.Row.ToolTip =  (string)DataBinder.Eval(rowDataItem, "ProfileInfo");
+            e.Row.ToolTip = BuildToolTip(rowDataItem);
+        }
+
+        // The first line names the player so the tooltip makes sense on its own; the profile text
+        // follows on the next line, or a fallback when the player has none.
+        private static string BuildToolTip(Player player)
+        {
+            string heading = string.Format("{0} (#{1})", player.Name, player.Id);
+            string profile = string.IsNullOrWhiteSpace(player.ProfileInfo)
+                ? NoProfileText
+                : player.ProfileInfo.Trim();
+
+            return heading + "\n" + profile;
         }
     }
 }
